The market worth calculation hands back only one final number. A designer tuning the tables, or a negotiation screen that wants to explain a price, cannot tell how much comes from the strength-based price, from age, talent or loyalty, or from career statistics. League play, international cups and the national cup are lumped together too.

Make these parts of a kicker's market worth readable separately, with career statistics split into those three groups. Factors that do not apply should read as neutral. The existing market worth must stay exactly as it is for every kicker.

GetCalculatedKickermarketworth keeps one local, calculatedMarketworth, and folds everything into it. It starts from the table price times a tenth of the strength, multiplies by that tenth again, then conditionally applies age, talent and loyalty factors, and finally adds the career sum. Once a step is done, its contribution is gone, and the caller receives only the last value.

That makes the number hard to explain. Suppose a kicker of strength 80 has a table price of 1000, so the strength part is 1000 × 8 × 8 = 64000. Say neither the age nor the talent condition holds, the loyalty entry is 1.1 and the career sum is 4000. The present lines return 74400. Nothing says that 6400 of it is loyalty and 4000 is career statistics, and a different mix of factors could give the same figure.

The career part has the same problem one level down. GetKickerPersonalAchievements gathers everything in careerWealth, whether it comes from a league, the Champions League, the Europa League or the national cup. Those competitions have separate rates in the designer data, so someone tuning them wants to see which group moves the price. Substitutions are subtracted, so a negative group can be hidden behind a positive one.

I want a value that holds the parts and can compute the total from them. A nested struct, MarketworthBreakdown, suits this: it is a plain result with no identity, it belongs to this config's calculation, and it needs no asset or inspector presence. It holds the base price, the strength factor, three modifiers and three achievement sums, plus read-only properties for the achievements together, the worth before achievements and the total.

The alternative is to make the private modifier getters public and let a screen assemble the parts itself. I reject that because the conditions that decide whether a factor applies live in the calculation: age counts from the lower strength limit inclusive to the higher one exclusive, and talent needs both strength and age strictly under their limits. A second copy of those rules elsewhere would drift as soon as one of them changes.

For the same reason I do not want two calculations inside this class. GetKickerMarketworthBreakdown becomes the only place that works out the parts, and GetCalculatedKickermarketworth returns its Total. The explanation and the price then cannot disagree. NegotiationConfigContainer exposes this config through its public KickerTransactionValues field, so code that goes through it can probably ask for the breakdown without further wiring, while the existing method keeps its name, parameter and return type.

Keeping the result identical needs some care, because decimal multiplication can round once the digits run out. WorthBeforeAchievements therefore multiplies in the order used today: base price, strength factor, strength factor again, age, talent, loyalty. A factor that does not apply is 1, and multiplying a decimal by 1m changes nothing. The achievements are still added only after every multiplication, as the comment above the method promises.

The neutral value has to be set explicitly. A fresh struct has zero in every field, which is right for the achievement sums but would wipe out the price if a modifier kept it. The initializer therefore sets the age, talent and loyalty modifiers to 1m, and the conditions overwrite them only when they hold. For a kicker without a contract, loyalty stays 1 and all three sums stay 0, which matches the present behaviour of skipping that block entirely.

Take an uncontracted kicker of strength 60 with a table price of 500, where the age condition holds with a multiplier of 0.8 and the talent condition does not. Today the method returns 500 × 6 × 6 × 0.8 = 14400 and nothing else. The new call reports a base price of 500, a strength factor of 6, an age modifier of 0.8, talent and loyalty at 1, and zero achievements, with the same total of 14400.

For the career sums, the private method fills the breakdown through a ref parameter instead of returning one number. Its loop already switches on the competition, so each case can add straight to the right field. I prefer that to returning a list of amounts per league ID, because a consumer would then have to repeat the grouping. The method gets a name starting with Add, since it no longer returns anything.

The grouping follows the existing cases. All the league cases, including ForeignLeague, share one block of rates reduced by the league ID, so they go into LeagueAchievements. The Champions League and Europa League go into InternationalCupAchievements, and NationalCup gets its own sum. The default case still contributes nothing. The rate expressions stay as they are, so five goals in league ID 2 with a bonus of 1000 and a modifier of 100 still add 4000, now under the league part.

Splitting the sum in three and adding it up again changes the order of the additions. Amounts like these are far below the precision limit of decimal, so the grouped sum equals the running one. A group can be negative when its substitutions outweigh its matches, assists and goals. I leave that unclamped, because clamping would change prices, and I say so in the comment on those fields.

The order of the work also stays the same: table price, age, talent, then loyalty and statistics for contracted kickers. A table that is too short therefore still fails at the same lookup as before. The breakdown is recomputed on each call and holds plain values, so a caller that alters its copy cannot affect the config or a later price.

A test should pin the total against hand-computed figures for a contracted and an uncontracted kicker, and check that GetCalculatedKickermarketworth equals the breakdown's Total for both. It should hit the strength limits exactly, since the age factor applies at the lower one and not at the higher one. Statistics in one league, both international cups and the national cup, with some substitutions, should show each amount landing in its own part and the three adding up to Achievements.

@@ -4,6 +4,7 @@
  * then takes age and talent multipliers inside their limits and, for contracted kickers, a loyalty
  * multiplier and a bonus from career statistics. Strength is remapped to a 0–250 scale before
  * either table is indexed, so each list must be sized to cover every index its lookup can produce.
+ * The parts of a market worth can also be read one by one from a MarketworthBreakdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,48 @@
 public class KickerTransactionValueConfig : ScriptableObject
 {
     /// <summary>
+    /// The separate parts of one market worth. A modifier that does not apply to the kicker is 1,
+    /// and an achievements part that does not apply is 0.
+    /// </summary>
+    public struct MarketworthBreakdown
+    {
+        /// <summary>
+        /// Table price for the kicker's strength, before any scaling.
+        /// </summary>
+        public decimal BasePrice;
+
+        /// <summary>
+        /// A tenth of the strength; it multiplies the base price twice.
+        /// </summary>
+        public decimal StrengthFactor;
+
+        public decimal AgeModifier;
+        public decimal TalentModifier;
+        public decimal LoyaltyModifier;
+
+        // Net sums from the career statistics. Substitutions are subtracted, so each of them can
+        // be negative.
+        public decimal LeagueAchievements;
+        public decimal InternationalCupAchievements;
+        public decimal NationalCupAchievements;
+
+        public decimal Achievements
+        {
+            get { return LeagueAchievements + InternationalCupAchievements + NationalCupAchievements; }
+        }
+
+        public decimal WorthBeforeAchievements
+        {
+            get { return BasePrice * StrengthFactor * StrengthFactor * AgeModifier * TalentModifier * LoyaltyModifier; }
+        }
+
+        public decimal Total
+        {
+            get { return WorthBeforeAchievements + Achievements; }
+        }
+    }
+
+    /// <summary>
     /// Read at the remapped strength minus 9, clamped to 0–240, so it needs at least 241 entries.
     /// </summary>
     [SerializeField]
@@ -91,24 +134,39 @@
     /// </summary>
     public decimal GetCalculatedKickermarketworth(Kicker kicker)
     {
-        decimal calculatedMarketworth = (decimal)GetBaseKickerMarketworth(kicker.Strength) * (kicker.Strength * 0.1m);
-       
-        calculatedMarketworth *= kicker.Strength * 0.1m;
+        return GetKickerMarketworthBreakdown(kicker).Total;
+    }
+
+    /// <summary>
+    /// Works out every part of the kicker's market worth. Loyalty and achievements only count for
+    /// contracted kickers.
+    /// </summary>
+    public MarketworthBreakdown GetKickerMarketworthBreakdown(Kicker kicker)
+    {
+        MarketworthBreakdown breakdown = new MarketworthBreakdown
+        {
+            BasePrice = GetBaseKickerMarketworth(kicker.Strength),
+            StrengthFactor = kicker.Strength * 0.1m,
+            AgeModifier = 1m,
+            TalentModifier = 1m,
+            LoyaltyModifier = 1m
+        };
+
         if (kicker.Strength >= AgeModifierLowerStrengthLimit && kicker.Strength < AgeModifierHigherStrengthLimit) 
         {
-            calculatedMarketworth *= (decimal)GetMarketworthAgeModifier(kicker.Age);
+            breakdown.AgeModifier = (decimal)GetMarketworthAgeModifier(kicker.Age);
         }
         if (kicker.Strength < TalentModifierStrengthLimit && kicker.Age < TalentModifierAgeLimit)
         {
-            calculatedMarketworth *= (decimal)GetMarketworthTalentModifier(kicker.Talent);
+            breakdown.TalentModifier = (decimal)GetMarketworthTalentModifier(kicker.Talent);
         }
         if (kicker.GetCurrentContract() != null)
         {
-            calculatedMarketworth *= (decimal)GetKickerLoyaltyModifier(kicker.GetCurrentContract());
-            calculatedMarketworth += GetKickerPersonalAchievements(kicker, kicker.Statistics.GetCombinedKickerStats(kicker.CurrentClub));
-        }
-
-        return calculatedMarketworth;
+            breakdown.LoyaltyModifier = (decimal)GetKickerLoyaltyModifier(kicker.GetCurrentContract());
+            AddKickerPersonalAchievements(kicker, kicker.Statistics.GetCombinedKickerStats(kicker.CurrentClub), ref breakdown);
+        }
+
+        return breakdown;
     }
 
     public float GetKickerBonusRandomizerLowerValue()
@@ -211,10 +269,10 @@
     /// <summary>
     /// Walks every LeagueID value, using the loop counter both as the kStats index and as the
     /// league ID, so kStats must hold one slot per enum member in ID order; null slots are skipped.
-    /// </summary>
-    private decimal GetKickerPersonalAchievements(Kicker kicker, List<KickerStats> kStats)
-    {
-        decimal careerWealth = 0;
+    /// Each competition adds to its own achievements part of the breakdown.
+    /// </summary>
+    private void AddKickerPersonalAchievements(Kicker kicker, List<KickerStats> kStats, ref MarketworthBreakdown breakdown)
+    {
         int leaguesCount = System.Enum.GetValues(typeof(RulesStore.LeagueID)).Length;
         KickerAchievementsMarketworthBoni marketworthBoni = GameDesignData.KickerAchievementsMarketworthBoni;
         for (int i = 0; i < leaguesCount; i++)
@@ -236,40 +294,39 @@
                         // League rates fall by the league's numeric ID times the modifier: with
                         // AllGoalsBonus 1000, AllGoalsModifier 100 and ID 2, five goals add 5 ×
                         // (1000 − 200) = 4000. Substitutions in and out are subtracted.
-                        careerWealth += (stat.MatchesPlayed * (marketworthBoni.AllMatchesBonus - (i * marketworthBoni.AllMatchesLeagueModifier)));
-                        careerWealth += (stat.Assists * (marketworthBoni.AllAssistsBonus - (i * marketworthBoni.AllAssistsModifier)));
-                        careerWealth += (stat.Goals * (marketworthBoni.AllGoalsBonus - (i * marketworthBoni.AllGoalsModifier)));
-                        careerWealth -= (stat.SubstitutedIn * (marketworthBoni.AllInSubstitutionBonus - (i * marketworthBoni.AllInSubstitutionModifier)));
-                        careerWealth -= (stat.SubstitutedOut * (marketworthBoni.AllOutSubstitutionBonus - (i * marketworthBoni.AllOutSubstitutionModifier)));
+                        breakdown.LeagueAchievements += (stat.MatchesPlayed * (marketworthBoni.AllMatchesBonus - (i * marketworthBoni.AllMatchesLeagueModifier)));
+                        breakdown.LeagueAchievements += (stat.Assists * (marketworthBoni.AllAssistsBonus - (i * marketworthBoni.AllAssistsModifier)));
+                        breakdown.LeagueAchievements += (stat.Goals * (marketworthBoni.AllGoalsBonus - (i * marketworthBoni.AllGoalsModifier)));
+                        breakdown.LeagueAchievements -= (stat.SubstitutedIn * (marketworthBoni.AllInSubstitutionBonus - (i * marketworthBoni.AllInSubstitutionModifier)));
+                        breakdown.LeagueAchievements -= (stat.SubstitutedOut * (marketworthBoni.AllOutSubstitutionBonus - (i * marketworthBoni.AllOutSubstitutionModifier)));
                         break;
                     // Cup competitions use flat per-event rates with no ID-based reduction;
                     // substitutions again reduce the total.
                     case RulesStore.LeagueID.ChampionsLeague:
-                        careerWealth += (stat.MatchesPlayed * marketworthBoni.CLMatchesBonus);
-                        careerWealth += (stat.Assists * marketworthBoni.CLAssistsBonus);
-                        careerWealth += (stat.Goals * marketworthBoni.CLGoalsBonus);
-                        careerWealth -= (stat.SubstitutedIn * marketworthBoni.CLInSubstitutionBonus);
-                        careerWealth -= (stat.SubstitutedOut * marketworthBoni.CLOutSubstitutionBonus);
+                        breakdown.InternationalCupAchievements += (stat.MatchesPlayed * marketworthBoni.CLMatchesBonus);
+                        breakdown.InternationalCupAchievements += (stat.Assists * marketworthBoni.CLAssistsBonus);
+                        breakdown.InternationalCupAchievements += (stat.Goals * marketworthBoni.CLGoalsBonus);
+                        breakdown.InternationalCupAchievements -= (stat.SubstitutedIn * marketworthBoni.CLInSubstitutionBonus);
+                        breakdown.InternationalCupAchievements -= (stat.SubstitutedOut * marketworthBoni.CLOutSubstitutionBonus);
                         break;
                     case RulesStore.LeagueID.EuropaLeague:
-                        careerWealth += (stat.MatchesPlayed * marketworthBoni.UEFAMatchesBonus);
-                        careerWealth += (stat.Assists * marketworthBoni.UEFAAssistsBonus);
-                        careerWealth += (stat.Goals * marketworthBoni.UEFAGoalsBonus);
-                        careerWealth -= (stat.SubstitutedIn * marketworthBoni.UEFAInSubstitutionBonus);
-                        careerWealth -= (stat.SubstitutedOut * marketworthBoni.UEFAOutSubstitutionBonus);
+                        breakdown.InternationalCupAchievements += (stat.MatchesPlayed * marketworthBoni.UEFAMatchesBonus);
+                        breakdown.InternationalCupAchievements += (stat.Assists * marketworthBoni.UEFAAssistsBonus);
+                        breakdown.InternationalCupAchievements += (stat.Goals * marketworthBoni.UEFAGoalsBonus);
+                        breakdown.InternationalCupAchievements -= (stat.SubstitutedIn * marketworthBoni.UEFAInSubstitutionBonus);
+                        breakdown.InternationalCupAchievements -= (stat.SubstitutedOut * marketworthBoni.UEFAOutSubstitutionBonus);
                         break;
                     case RulesStore.LeagueID.NationalCup:
-                        careerWealth += (stat.MatchesPlayed * marketworthBoni.DFBMatchesBonus);
-                        careerWealth += (stat.Assists * marketworthBoni.DFBAssistsBonus);
-                        careerWealth += (stat.Goals * marketworthBoni.DFBGoalsBonus);
-                        careerWealth -= (stat.SubstitutedIn * marketworthBoni.DFBInSubstitutionBonus);
-                        careerWealth -= (stat.SubstitutedOut * marketworthBoni.DFBOutSubstitutionBonus);
+                        breakdown.NationalCupAchievements += (stat.MatchesPlayed * marketworthBoni.DFBMatchesBonus);
+                        breakdown.NationalCupAchievements += (stat.Assists * marketworthBoni.DFBAssistsBonus);
+                        breakdown.NationalCupAchievements += (stat.Goals * marketworthBoni.DFBGoalsBonus);
+                        breakdown.NationalCupAchievements -= (stat.SubstitutedIn * marketworthBoni.DFBInSubstitutionBonus);
+                        breakdown.NationalCupAchievements -= (stat.SubstitutedOut * marketworthBoni.DFBOutSubstitutionBonus);
                         break;
                     default:
                         break;
                 }
             }
         }
-        return careerWealth;
     }
 }
